The hall list on the hall form cannot be synchronised after a hall is edited, deleted or restored. `UpdateSource` looks halls up by id in the loaded source table, but nothing ever gives that table a primary key. The lookup therefore fails instead of updating or removing the row. Both the live-hall load and the deleted-hall load should produce a source that can be searched by hall id.

`LoadNotDeletedData` and `LoadDeletedData` both replace `hallTable` with whatever `dbManager.GetDir(select)` returns for a plain SELECT of the id and name columns. They then only set `TableName`. `UpdateSource` handles a `Modified` hall row by calling `this.hallTable.Rows.Find(row.HALLID)`, and its own comment says that call needs a primary key on `hallTable`. Neither load sets one. A table built from an ad-hoc SELECT is probably returned without key information. When it has no key, `Rows.Find` throws `MissingPrimaryKeyException` rather than returning null. That exception is logged and rethrown by the catch in `UpdateSource`.

Take zone 5 loaded with halls 10 and 11, where hall 10 is then renamed in the `ModificationManager` dataset. Today `UpdateSource(5)` reaches the `Modified` branch and throws on `Find(10)`. The form never sees the new name. A soft delete or restore of hall 10 fails the same way. Only the `Added` path works today, because it never calls `Find`. With the key set, `Find(10)` returns the row. For a rename with `DELFLAG` 0 before and after, the row's name is overwritten. For a delete or restore, the row is deleted. In both cases `UpdateSource` returns true and `AcceptChanges` runs.

The key belongs where the table is created. Each load builds a new `DataTable` object and throws the old one away, so any key set once in the constructor would be lost on the first load. I could switch `UpdateSource` to `Select` with a filter string, or to a linear scan over the rows. That would hide the real gap, which is the source table's missing identity. It would also ignore the contract the existing comment already states. So right after `TableName` is assigned in each load, I take the id column by `HallHallIdColumnName` and make it the table's `PrimaryKey`. The two load methods are near copies, so both need the same lines. Otherwise the deleted-hall view keeps the same failure.

Edge cases: when `sareaId` is null, both loads create an empty column-less table. I leave that alone, because `UpdateSource` returns before any lookup when `sareaId` has no value. Setting the key checks the loaded ids for uniqueness. Hall ids are unique in the HALL table, and the query filters on a single zone, so loading should not fail on that check. `ClearSource` only clears rows, so the key survives it. Callers still get the same `Source` table with the same columns and rows. The only new thing is that the table now has a key.

A test should load a zone with two halls and stage a name change on one of them in the modification dataset. It should then check that `UpdateSource` returns true and that `Source` shows the new name. A second case should stage `DELFLAG` going from 0 to 1 and check that the row disappears from `Source`. A third should run the deleted-hall load and restore a hall (`DELFLAG` from 1 to 0), checking that the row is removed without any exception.

@@ -80,6 +80,10 @@
                         columns, this.HallTableName, clause);
                     this.hallTable = this.dbManager.GetDir(select);
                     this.hallTable.TableName = this.HallTableName;
+                    // UpdateSource looks halls up with Rows.Find, so the id column must be the
+                    // key of every freshly loaded table.
+                    DataColumn hallIdColumn = this.hallTable.Columns[this.HallHallIdColumnName];
+                    this.hallTable.PrimaryKey = new DataColumn[] { hallIdColumn };
                 }
             }
             catch (Exception exc)
@@ -117,6 +121,10 @@
                         columns, this.HallTableName, clause);
                     this.hallTable = this.dbManager.GetDir(select);
                     this.hallTable.TableName = this.HallTableName;
+                    // UpdateSource looks halls up with Rows.Find, so the id column must be the
+                    // key of every freshly loaded table.
+                    DataColumn hallIdColumn = this.hallTable.Columns[this.HallHallIdColumnName];
+                    this.hallTable.PrimaryKey = new DataColumn[] { hallIdColumn };
                 }
             }
             catch (Exception exc)
